Browsing for a retention schedule on a field that already holds a value overwrites that value with no warning, so one wrong pick loses what was there. The user should be asked first, and the question should show both the current value and the chosen schedule. Blank fields, or picking the schedule the field already holds, should not raise a question.

Once a schedule is chosen, the present code copies `returninfo.Name` into `return_value` and returns `ActionResult.UpdateField`. The comment above that return states the consequence: no overwrite prompt is set, so an existing value is replaced directly. The cause is that `field_value`, which holds the current content, is never compared with the new name at this point. The user therefore gets no chance to notice that something different is about to disappear.

The browse function already has a channel for this in `allow_update_prompt` and `update_prompt_message`, so I use those instead of opening a message box here. A dialog of my own would need its own owner window and its own handling of a refusal, and it would duplicate what the base browse provider probably does with these two values. How the base class shows the message and what it does when the user declines still has to be checked, but the existing comment implies that setting the prompt is what stops a direct replacement. I also keep this as fixed behaviour and not a setting, because the class is described as a browse with no settings and a confirmation before losing data is a sensible default. The connector creates this provider with only itself as the argument, and that keeps working.

The prompt should appear only when something would really be lost. If the field holds "Finance 7 years" and the user picks "Personnel files", the present lines return `UpdateField` with no prompt set. The new lines return the same result and the same `return_value`, but `allow_update_prompt` is true and the message reads: The field already contains "Finance 7 years". Replace it with "Personnel files"? If the user picks "Finance 7 years" again, neither prompt value is touched and the field is updated as it is today.

An empty, null or whitespace-only field counts as having nothing to replace, which `string.IsNullOrWhiteSpace` covers, and it also makes the later `Trim` call safe. I trim the current value before comparing, since stray spaces around the same name are not worth a question. The comparison stays case-sensitive: a name that differs only in case is a different text in the field, and asking once too often is cheaper than replacing silently. The message shows the current value untrimmed, so the user sees exactly what the field holds. The class summary should mention the confirmation, and the comment about no prompt being set has to go because it becomes false.

A test should pin down four cases: a blank field, the same name, the same name with surrounding spaces, and a different name. Only the last should set `allow_update_prompt` and the message, and all four should still return `ActionResult.UpdateField` with the chosen name in `return_value`.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A single-choice browse with no settings; the schedule name is written to the field.
+    /// The user is asked to confirm before a different existing value is replaced.
     /// </summary>
     [ActionDescriptor("BrowseRetentionSchedules", "Browse Retention Schedules", Description = "Browse for a Retention Schedule.")]
     class KfiRetentionSchedulesBrowseProvider : KfiBaseBrowseProvider
@@ -57,9 +58,37 @@
             // Update the field with the user selected value.
             return_value = returninfo.Name  ; 
 
-            // No overwrite prompt is set, so an existing value is replaced directly.
+            // Ask first when the field already holds something else.
+            if ( ReplacesExistingValue(field_value, return_value) )
+                {
+                allow_update_prompt = true;
+                update_prompt_message = string.Format(ReplacePromptFormat, field_value, return_value);
+                }
+
             return ActionResult.UpdateField;
             }
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Prompt text; {0} is the current field value and {1} is the selected schedule name.
+        /// </summary>
+        private const string ReplacePromptFormat =
+            "The field already contains \"{0}\". Replace it with \"{1}\"?";
+
+        /// <summary>
+        /// Indicates whether writing the selected name would lose a different value.
+        /// Blank fields and spaces around the same name do not count.
+        /// </summary>
+        private static bool ReplacesExistingValue(string field_value, string selected_name)
+            {
+            if ( string.IsNullOrWhiteSpace(field_value) )
+                return false;
+
+            return field_value.Trim() != selected_name;
+            }
+
+        #endregion
     }
 }
